Starting a test stub with StartStub fails silently and late. If the script cannot be found, python3 cannot be started, or the stub crashes on startup, StartStub still waits about ten seconds and returns a handle as if all were well. The test then fails somewhere else with a connection error, and whatever the stub printed is lost. Disposing a stub that has already died can also throw and hide the real failure.

Stubs should start reliably wherever the test output lands. A stub that cannot come up should fail the test at once, naming the script and the reason and showing the stub's output.

Some tests need a service that a python script under stubs/ stands in for. Today StartStub first checks whether something already listens on the port, and if so returns a MemoryStream as a do-nothing handle. Otherwise it builds the script path by going five levels up from the base directory, starts python3 with UseShellExecute off, and polls Listening every 100 ms, at most 100 times. After that loop it returns a StubProcess no matter what happened. The tests use it as `using (StartStub("entegrator_servisi.py", 5002))` and `using (StartStub("fiyat_bildirim_servisi.py", 5001))`, so the handle's Dispose runs when the block ends.

The weakness is in what the loop ignores. It stops early only when the port answers. A stub that exits at once, because of a typo in its path, a missing module or a port already taken by something that refuses connections, is polled for the full ten seconds anyway. Then StartStub hands back a handle to a dead process. The test goes on, and the first request to the stand-in fails with a socket or HTTP error. That error says nothing about the stub. Whatever python wrote to stderr, such as a traceback, goes only to the test runner's console, if it goes anywhere.

Cleanup has the same problem. StubProcess.Dispose calls process.Kill() without checking first, and on .NET Framework, Kill on a process that has already exited probably throws InvalidOperationException. Inside a using block that exception is raised from Dispose. If the test body already failed, this second exception probably replaces the useful assertion message. That is the opposite of what a failing test should show.

The path is fragile too. Five ".." steps from AppDomain.CurrentDomain.BaseDirectory assume one exact output depth. A different configuration folder, a runner that shadow-copies assemblies, or a different target folder layout points the path somewhere else. The result looks just like the crash case: python3 complains that it cannot open the file and exits with a nonzero code.

So I want StartStub to find its script robustly, and to fail at once, and with meaning, when the stub cannot come up. For the path, I walk up from the base directory through DirectoryInfo.Parent and take the first "stubs" folder that actually contains the requested script. Checking for the script, and not just the folder, keeps a stray folder of that name in an output tree from winning. If nothing is found, I fall back to the present five-level path, so a layout that works today still resolves the same way. Then a File.Exists check throws FileNotFoundException naming the full path. That replaces the silent ten-second wait with an immediate, clear failure.

To keep the stub's output, the ProcessStartInfo redirects standard output and standard error. Both streams are read asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. Asynchronous reading matters. Reading synchronously would block the polling loop, and never reading a redirected pipe could let a chatty stub fill the pipe buffer and stall. The handler locks the builder because the two events may fire on different threads. When python3 itself cannot be started, Process.Start throws Win32Exception. I wrap that in an InvalidOperationException that names the script and keeps the original as its inner exception.

The wait loop now has two ways out besides success. If stub.HasExited becomes true, the stub died, and there is no point waiting longer. If a deadline built from a ten-second StubTimeout passes, the stub is alive but deaf. That is the same budget the old 100 × 100 ms loop allowed, kept as a named value near the other fields so it is not hidden in a loop bound. In both cases I stop the process through the handle and throw InvalidOperationException. The message holds the script name, either "exited with code N" or "did not listen on port P within 10 s", and the collected output. The stub is disposed before the output is read. WaitForExit without arguments waits for the redirected streams to reach end of file, so the output is complete by the time it goes into the message.

I considered keeping the loop as it is and only adding an assertion after it. That would still burn ten seconds on a stub that crashed in the first hundred milliseconds, and it would still lose the output. Throwing from StartStub rather than calling Assert also fits its place in the code. It runs inside a using header, and an exception there fails the test with its message just as an assertion would, without tying the helper to the assertion library.

StubProcess now takes the output builder along with the process and exposes the text through an internal Output property. Its Dispose kills only if HasExited is false. It catches the InvalidOperationException that a process exiting between that check and Kill would cause, then waits for the exit and disposes the Process object. A stub that already crashed now ends its using block quietly, and the test's own failure stays the one that gets reported.

The "already listening" case keeps its behaviour: nothing is started, and the running service is left alone when the block ends. Instead of a MemoryStream I return a small private AlreadyRunning class with an empty Dispose. To callers it is the same IDisposable doing nothing, but the intent is now readable. This matters because the doc comment mentions that the server's start command may have started the stubs beside it.

Two examples. Say the output depth changes, so that five ".." from the base directory miss stubs/, and a test calls StartStub("entegrator_servisi.py", 5002). Today python3 prints that it cannot open the file and exits, the loop polls the closed port 100 times, and StartStub returns after about ten seconds. The test's request to port 5002 then fails, and Dispose probably throws from Kill. With the new lines, the upward walk finds the repository's stubs folder holding that script, and the stub starts normally. If the script really does not exist, FileNotFoundException names the path before any process is started.

Second, say fiyat_bildirim_servisi.py fails on an import. Today the test waits the full ten seconds and then fails on the webhook call with no trace of the import error. With the new lines, the first or second pass of the loop sees HasExited. StartStub throws "fiyat_bildirim_servisi.py exited with code 1. Output:" followed by python's traceback, within a fraction of a second. In the healthy case, where the stub listens within a few polls, both versions return a live handle at the same moment and behave the same from then on.

Nothing else in the class changes. The database setup, the Web API pipeline, Send and the other request helpers, PdfText, Tamam and Token stay as they are. StartStub keeps its name, parameters and IDisposable return type, so the existing using blocks compile unchanged. The doc comment gains a sentence about the new failure behaviour. A check of this would cover three cases: a script name that does not exist should throw FileNotFoundException quickly; a script that exits at once should throw an exception whose message contains its exit code and output; and a healthy stub should still answer on its port inside the using block and be gone after it.

@@ -23,6 +23,8 @@
     public abstract class ApiTestBase : IDisposable
     {
         protected const string Sirket = "001";
+        /// <summary>How long a stub may take to begin listening before the test gives up on it.</summary>
+        private static readonly TimeSpan StubTimeout = TimeSpan.FromSeconds(10);
         protected readonly HttpClient Client;
         private readonly HttpServer server;
 
@@ -114,23 +116,88 @@
         /// <summary>
         /// Starts a stand-in of stubs/ on its port unless something already listens there; the
         /// returned handle stops it again (the server's start command starts them beside it).
+        /// A stub that cannot be found or started, exits early or does not listen in time fails
+        /// the test at once, with whatever the stub wrote.
         /// </summary>
         protected static IDisposable StartStub(string script, int port)
         {
             if (Listening(port))
-                return new System.IO.MemoryStream();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", script);
-            var stub = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "\"" + path + "\" " + port) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Listening(port); i++)
+                return new AlreadyRunning();
+            string path = StubScript(script);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Stub script not found: " + path, path);
+            var output = new StringBuilder();
+            var info = new System.Diagnostics.ProcessStartInfo("python3", "\"" + path + "\" " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            System.Diagnostics.Process stub;
+            try
+            {
+                stub = System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started for " + script + ": " + e.Message, e);
+            }
+            System.Diagnostics.DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            stub.OutputDataReceived += collect;
+            stub.ErrorDataReceived += collect;
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
+            var handle = new StubProcess(stub, output);
+            DateTime deadline = DateTime.UtcNow + StubTimeout;
+            while (!Listening(port))
+            {
+                if (stub.HasExited || DateTime.UtcNow > deadline)
+                {
+                    string reason = stub.HasExited
+                        ? "exited with code " + stub.ExitCode
+                        : "did not listen on port " + port + " within " + StubTimeout.TotalSeconds + " s";
+                    handle.Dispose();
+                    throw new InvalidOperationException(script + " " + reason + ". Output:" + Environment.NewLine + handle.Output);
+                }
                 System.Threading.Thread.Sleep(100);
-            return new StubProcess(stub);
+            }
+            return handle;
         }
 
         private sealed class StubProcess : IDisposable
         {
             private readonly System.Diagnostics.Process process;
-            internal StubProcess(System.Diagnostics.Process process) { this.process = process; }
-            public void Dispose() { process.Kill(); process.WaitForExit(); }
+            private readonly StringBuilder output;
+            internal StubProcess(System.Diagnostics.Process process, StringBuilder output) { this.process = process; this.output = output; }
+
+            /// <summary>What the stub wrote to its standard output and error so far.</summary>
+            internal string Output { get { lock (output) return output.ToString(); } }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>Stands for a stub that was already listening; the test leaves it running.</summary>
+        private sealed class AlreadyRunning : IDisposable
+        {
+            public void Dispose() { }
         }
 
         private static bool Listening(int port)
@@ -147,6 +214,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The script's path in the repository's stubs/ folder, found by walking up from the test
+        /// output; falls back to the usual output depth when no such folder holds the script.
+        /// </summary>
+        private static string StubScript(string script)
+        {
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "stubs", script);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", script);
         }
 
         /// <summary>The text of a PDF given as Base64 (the report endpoints' answer).</summary>
